The A/B test adapter can only talk to the address that the environment picks. Staging and production both resolve to the production URL, and every other environment has no base at all, so its calls go out with just an endpoint path. Nobody can point the adapter at a local, mock or separate staging server without touching the constants. Let whoever creates the adapter optionally supply the service's base URL and have all three calls use it. A value that cannot serve as a base should be rejected at creation. Without one, every URL must stay as it is today.

The adapter decides where to send its calls in one place, getAPIEndpoint, and the only input to that decision is GGApp.Environment. Its own summary says that staging and production both give the production URL and that anything else gives null. The three URL builders put that result in front of an endpoint constant. A null string concatenates as empty, so in the UNKNWON environment getRegisterURL returns REGISTER_ENDPOINT by itself, which is not something a request can usefully be sent to.

The result is awkward for anyone who wants to exercise the service outside production. A development environment has no usable address, and a staging build talks to the production service. The constructor takes a timeout and nothing else, so the only ways out today are to alter a shared constant or the switch itself. What is missing is a way for the creator of the adapter to say where the service lives.

I add an optional second constructor parameter, i_baseURL, defaulting to null. The service class creates the adapter with a single timeout argument, and that call keeps compiling and keeps its environment-chosen URLs. The other route the code suggests is a new case in the switch with one more constant for staging. That would need an address I do not have, would change where staging builds send their data, and would still not help with a mock server on a developer's machine. A parameter leaves the choice with the caller and leaves existing behaviour alone.

The given value is kept in a readonly field, customBaseURL, so the base cannot change between two calls on one adapter. The URL builders are static today and cannot read an instance field, so they become instance methods. They are private, so no other class is affected. getAPIEndpoint can stay static, because it still answers only the environment question. A small getURL method chooses between the two bases, which keeps that choice out of each of the three builders.

Joining the pieces needs some care. The present code concatenates base and endpoint directly, which works when the two constants agree on who supplies the slash. A caller passing a base cannot be expected to know that convention. So with a custom base, getURL always puts exactly one slash at the join: trailing slashes are trimmed when the value is parsed, and leading ones are trimmed from the endpoint. Without a custom base I keep the plain concatenation, so that path gains or loses no slash.

The second trap is string.Format. The notify-status and get-test-status builders currently prepend the base first and format the whole string afterwards, so the base is read as part of the format template. With a caller's base that contains a path segment such as {tenant}, that order would throw a FormatException on every such call. I format only the endpoint constant and prepend the base afterwards. For the built-in base the result is the same as long as PRODUCTION_URL contains no braces, which is probably so but worth a glance at the constants.

A bad base should fail where it is supplied rather than later as an obscure request failure. The constructor therefore accepts only an absolute http or https URL and throws an ArgumentException otherwise. The scheme check matters because Uri can treat a rooted path as an absolute file address on some platforms. I also refuse a value containing a question mark or a hash, since an endpoint appended after either would land in the query or the fragment instead of the path. Null, empty and whitespace-only values all mean that no base was given, which is convenient when the value comes from an unset configuration field.

Take a base B that ends in one slash, and the test key k1. Today there is nowhere to pass B, and in the UNKNWON environment the status URL is just NOTIFY_STATUS_ENDPOINT with k1 filled in. With B supplied, the URL becomes B without its slash, then one slash, then that same filled-in endpoint, whether or not the constant starts with a slash. With no base supplied, the result is again the filled-in endpoint alone, exactly as now. The word staging by itself, passed as a base, throws during construction because it is not absolute.

Some comments have to move with the code. The description at the top says the base is always chosen by the environment, and the summary on getAPIEndpoint should say that it is consulted only when no base was given. The remark beside the UNKNWON case is still right about the built-in addresses, but it should say so and mention that a caller can provide one.

Tests should pin down that the single-argument constructor yields the same three URLs as before in each environment. They should also cover a custom base with zero, one and two trailing slashes giving one identical URL, a base with braces surviving the two keyed calls, blank values falling back to the environment, and relative, non-http and query-bearing values being refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sends the A/B test service's register, notify-status and get-test-status calls over HTTP and
  * turns each reply into a success or error callback. Each public method serializes its request
- * with Newtonsoft.Json and builds a URL from an environment-chosen base plus an endpoint constant.
+ * with Newtonsoft.Json and builds a URL from a base plus an endpoint constant. The base is the one
+ * given to the constructor or, when none was given, the one chosen by the environment.
  * It logs the call and hands it to the HTTP adapter created in the constructor. The reply callback
  * logs the response and runs it through checkIfErrorResponse. Only when that returns null is the
  * body deserialized into the call's response type. Results come back through the handlers, never
@@ -29,13 +30,20 @@
         /// </summary>
         readonly IHttpAdapter httpAdapter;
         readonly LogWriter logger = GGLogger.GetLogWriter(typeof(BrataRenABTestAPIAdapter));
+        /// <summary>
+        /// Base URL given by the creator, without trailing slashes. Null means that the environment
+        /// chooses the base.
+        /// </summary>
+        readonly string customBaseURL;
 
         /// <summary>
         /// The timeout defaults to the service constant and is handed unchanged to the HTTP
-        /// adapter.
-        /// </summary>
-        public BrataRenABTestAPIAdapter(float i_timeoutValue = ABTestServiceConsts.API.HTTP_TIMEOUT)
-        {
+        /// adapter. A base URL replaces the environment's one for every call; a null or blank value
+        /// keeps the environment's choice, and an unusable one throws an ArgumentException.
+        /// </summary>
+        public BrataRenABTestAPIAdapter(float i_timeoutValue = ABTestServiceConsts.API.HTTP_TIMEOUT, string i_baseURL = null)
+        {
+            customBaseURL = parseBaseURL(i_baseURL);
             ICoroutineController coroutineController = new CoroutineContollerImpl();
             httpAdapter = new HttpAdapterUnityImpl(coroutineController, i_timeoutValue);
         }
@@ -157,7 +165,8 @@
         #region private
 
         /// <summary>
-        /// STAGING and PRODUCTION both resolve to the production URL, and every other environment
+        /// Consulted only when the constructor was given no base URL. STAGING and PRODUCTION both
+        /// resolve to the production URL, and every other environment
         /// gives null. A null base concatenates as an empty string, so the URL builders then return
         /// just the endpoint path. For example, null + REGISTER_ENDPOINT equals REGISTER_ENDPOINT.
         /// </summary>
@@ -167,7 +176,7 @@
             switch (GGApp.Environment)
             {
                 case GGEnvironment.UNKNWON:
-                    endpoint = null; //There is no endpoint for these environments for this service
+                    endpoint = null; //There is no built-in endpoint for these environments, the constructor can be given one
                     break;
                 case GGEnvironment.STAGING:
                 case GGEnvironment.PRODUCTION:
@@ -179,19 +188,46 @@
             }
             return endpoint;
         }
-        private static string getRegisterURL()
-        {
-            return getAPIEndpoint() + ABTestServiceConsts.API.REGISTER_ENDPOINT;
-        }
-        private static string getNotifyStatusURL(string i_testKey)
-        {
-            // The base is prepended before string.Format fills the template's placeholder with the
-            // key.
-            return string.Format(getAPIEndpoint() + ABTestServiceConsts.API.NOTIFY_STATUS_ENDPOINT, i_testKey);
-        }
-        private static string getGetTestStatusURL(string i_testKey)
-        {
-            return string.Format(getAPIEndpoint() + ABTestServiceConsts.API.GET_TEST_ENDPOINT, i_testKey);
+        private string getRegisterURL()
+        {
+            return getURL(ABTestServiceConsts.API.REGISTER_ENDPOINT);
+        }
+        private string getNotifyStatusURL(string i_testKey)
+        {
+            // The key is filled in before the base is prepended, so braces in a given base are
+            // never read as placeholders.
+            return getURL(string.Format(ABTestServiceConsts.API.NOTIFY_STATUS_ENDPOINT, i_testKey));
+        }
+        private string getGetTestStatusURL(string i_testKey)
+        {
+            return getURL(string.Format(ABTestServiceConsts.API.GET_TEST_ENDPOINT, i_testKey));
+        }
+        private string getURL(string i_endpoint)
+        {
+            if (customBaseURL != null)
+            {
+                // Exactly one slash at the join, whichever side already has one.
+                return customBaseURL + "/" + i_endpoint.TrimStart('/');
+            }
+            return getAPIEndpoint() + i_endpoint;
+        }
+        private static string parseBaseURL(string i_baseURL)
+        {
+            string baseURL = i_baseURL == null ? string.Empty : i_baseURL.Trim();
+            if (baseURL.Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            bool isUsable = Uri.TryCreate(baseURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && baseURL.IndexOfAny(new char[] { '?', '#' }) < 0;
+            if (isUsable == false)
+            {
+                throw new ArgumentException("The base URL must be an absolute http or https URL without query or fragment", "i_baseURL");
+            }
+            return baseURL.TrimEnd('/');
         }
 
         private static void FixRequestPlatform(BaseRequest i_request)
